The completion callbacks of the multi-file loaders misreport what happened. FilesLoadAsText and FilesLoadAsXmlToObject always call doneAll with OK, even when some of the individual loads came back Failed. When given an empty list, they never call doneAll at all, so a caller waiting on it hangs. FileLoadAsBinary also reports OK when a server request fails and no bytes arrive.

doneAll should report OK only when every item succeeded, and it should fire once, immediately, for an empty list. A binary load that produced no data should report Failed.

The two batch loaders share one completion pattern. Each starts with a counter set to the number of requested files. Every per-item callback forwards its result to `done` and then decrements the counter with `Interlocked.Decrement`. The callback that takes the counter to zero calls `doneAll(EnumStatus.OK, null)`.

The status in that call is a literal. The per-item `statusOut` goes to `done` and is then forgotten. So a caller that only listens to `doneAll` cannot tell a clean batch from one where every file failed.

The empty case is worse. With zero names the loop never runs and no callback ever decrements. The comment above the counter admits that doneAll is not called. A caller that waits for doneAll, for example to close a dialog or release a wait, is stuck forever.

FileLoadAsBinary has the same kind of flaw at the single-item level. Its own comment says a failed server request arrives as null. Yet it sets `status = EnumStatus.OK` and never changes it, so `done` receives OK with a null array.

The text path does not share this problem. A null reply makes `ExtractStatus` throw inside its try, and the catch turns that into Failed. Binary is the only load that claims success for nothing.

I want one place to own the countdown and the aggregate status, not two copies of the same fix. I'll add a small private method next to GetFileName. It takes the item count and `doneAll`, and returns an `Action<EnumStatus>` that each per-item callback calls with its status.

Inside, it keeps two closure-captured counters: items still to do and items that failed. A non-OK status increments the failure counter before the countdown is decremented. The reply that reaches zero reads the failure counter and calls `doneAll` with OK when it is zero and Failed otherwise. If the count is zero to begin with, it calls `doneAll(EnumStatus.OK, null)` at once, before returning.

Both batch loaders then create this reporter before their loop. In each per-item lambda, the decrement-and-fire block becomes a single call that passes `statusOut`. Everything else stays as it is: `done` is still called first, with the same status, data and index tag.

I considered two alternatives. One is to patch each loader in place with its own failure counter. That works, but it leaves two copies of a thread-sensitive pattern that now has to be fixed twice. The other is to build the batch on `Task.WhenAll`, as GetFilesToStrings does. That would change the callback-based shape of these public methods, including which thread `doneAll` runs on, which is more than the bug calls for.

On ordering: replies can land on different threads. Each thread increments the failure counter and then does an interlocked decrement, which is a full fence. So by the time some thread's decrement yields zero, every other item's failure increment has already happened.

The final read uses `Volatile.Read`, so it is not served from a stale value. Exactly one caller sees zero from the decrement, so `doneAll` still fires once. A `done` callback that throws would still stop its item from counting, as it does today; I am leaving that alone.

An example with FilesLoadAsText on two entries, where the first reply is "abc\r\nDoneOK(" and the second is "DoneERR(missing)". Today `done` gets (OK, "abc\r\n", 0) and (Failed, null, 1), and then `doneAll` gets (OK, null). With the change, the two `done` calls are identical, and `doneAll` gets (Failed, null).

With an empty array, today nothing is called. Afterwards `doneAll(OK, null)` runs before FilesLoadAsText returns.

For FileLoadAsBinary, when the server request fails the callback gets `dataTemp` as null. Today that means `done(OK, null, tag)`. Afterwards it means `done(Failed, null, tag)`.

A local read never gives null; an empty file gives an empty array. So I only test for null, and an empty file stays OK. I will extend the comment there to say so.

Edge cases. The empty-array completion runs synchronously on the caller's thread. Normal completions run wherever the last reply is delivered, which may be the UI dispatcher. For an empty batch, that is the only sensible moment to complete.

The status handed to `doneAll` is only ever OK or Failed. Individual items may in principle report something else, such as Error; anything other than OK counts as a failure.

The existing local-mode test, loading "d/1.txt" and "2.txt" after storing them, still sees `all` become true. It does not look at the status and both files exist.

GetFilesToStrings and GetFileAsBinary have no status channel, and they already complete with null on failure, so they need nothing.

Tests should pin these behaviours:
- In local mode, FilesLoadAsXmlToObject over one valid file and one file that is not XML reports Failed to doneAll, while `done` still sees OK and Failed for the respective indices.
- All-valid files report OK.
- An empty names array calls doneAll exactly once with OK.
- FilesLoadAsText with an empty array calls doneAll exactly once with OK.
- With a stubbed server reply of null, FileLoadAsBinary reports Failed.

@@ -177,8 +177,11 @@
 		{
 		EnumStatus status = EnumStatus.OK;
 		// Binary replies are raw bytes with no marker check; a failed server request arrives here
-		// as null.
+		// as null and is reported as Failed rather than as an OK load with no data. A local load
+		// always yields an array, empty for an empty file, so it stays OK.
 		byte[] dataOut = (byte[]) dataTemp;
+		if(dataOut == null)
+			status = EnumStatus.Failed;
 		//
 		if(done != null)
 			done(status, dataOut, tagOut);
@@ -234,10 +237,10 @@
 //-------------------------------------------------------------
 public void FilesLoadAsText(string[] filesPathsNames, DoneString done = null, DoneVoid doneAll = null)
 { 
-// Shared countdown of outstanding loads; each callback decrements it atomically because replies
-// may arrive on different threads, and the one that reaches zero fires doneAll once. With an empty
-// array no load starts and doneAll is not called.
-int itemsTotalToDo = filesPathsNames.Length; //toDown
+// Each load reports its status to a shared countdown that fires doneAll once, after the last reply,
+// with OK only if every load was OK and Failed otherwise. With an empty array no load starts and
+// doneAll is called at once with OK.
+Action<EnumStatus> itemDone = ItemsCountdown(filesPathsNames.Length, doneAll);
 for(int fi = 0; fi < filesPathsNames.Length; fi++)
 	{
 	// Each entry is split at its last '/' into path and name; the loop index is the tag, so done's
@@ -250,13 +253,7 @@
 			if(done != null)
 				done(statusOut, dataOut, tagOut);
 			//
-			int itemTotalAfterOne = System.Threading.Interlocked.Decrement(ref itemsTotalToDo);
-			//
-			if(itemTotalAfterOne == 0)
-				{
-				if(doneAll != null)
-					doneAll(EnumStatus.OK, null);
-				}
+			itemDone(statusOut);
 			}
 		, fi
 		);
@@ -314,8 +311,9 @@
 //-------------------------------------------------------------
 public void FilesLoadAsXmlToObject<T>(string path, string[] names, DoneParam<T> done = null, DoneVoid doneAll = null) where T : class, new()
 {
-// Same countdown as FilesLoadAsText, with the index into names as each callback's tag.
-int itemsTotalToDo = names.Length; //toDown
+// Same countdown as FilesLoadAsText, with the index into names as each callback's tag; a load or
+// parse that is not OK makes doneAll report Failed, and an empty array completes at once with OK.
+Action<EnumStatus> itemDone = ItemsCountdown(names.Length, doneAll);
 for(int fi = 0; fi < names.Length; fi++)
 	{
 	FileLoadAsXmlToObject<T>(
@@ -326,13 +324,7 @@
 			if(done != null)
 				done(statusOut, dataOut, tagOut);
 			//
-			int itemTotalAfterOne = System.Threading.Interlocked.Decrement(ref itemsTotalToDo);
-			//
-			if(itemTotalAfterOne == 0)
-				{
-				if(doneAll != null)
-					doneAll(EnumStatus.OK, null);
-				}
+			itemDone(statusOut);
 			}
 		, fi
 		);
@@ -622,6 +614,34 @@
 return index >= 0 ? filePathName.Substring(index + 1) : filePathName;
 }
 //-------------------------------------------------------------
+private Action<EnumStatus> ItemsCountdown(int itemsTotal, DoneVoid doneAll)
+{
+// Shared by the multi-file loaders: the returned action is called once per finished item with its
+// status, atomically because replies may arrive on different threads. A failure is counted before
+// the countdown drops, so the reply that reaches zero sees every failure and fires doneAll once,
+// with OK only when all items were OK. With no items doneAll fires at once with OK.
+int itemsToDo = itemsTotal;
+int itemsFailed = 0;
+if(itemsTotal == 0)
+	{
+	if(doneAll != null)
+		doneAll(EnumStatus.OK, null);
+	}
+return (status) =>
+	{
+	if(status != EnumStatus.OK)
+		System.Threading.Interlocked.Increment(ref itemsFailed);
+	//
+	int itemsAfterOne = System.Threading.Interlocked.Decrement(ref itemsToDo);
+	//
+	if(itemsAfterOne == 0)
+		{
+		if(doneAll != null)
+			doneAll(System.Threading.Volatile.Read(ref itemsFailed) == 0 ? EnumStatus.OK : EnumStatus.Failed, null);
+		}
+	};
+}
+//-------------------------------------------------------------
 //-------------------------------------------------------------
 //-------------------------------------------------------------
 #region Async
